The payable side of a separately invoiced costs record is thin. It gives only the gross invoiced amount and the trade creditors balance. Reconciling creditors means opening balance plus invoices, less payments, equals the balance. To do that, a caller has to know three things the record does not spell out:
- the gross payments slot holds payments to creditors;
- the general "tax received" slot actually holds tax paid on costs;
- the opening entry is the first element of the record options.

The record should present the creditors movement in its own terms, so callers stop leaning on slot names and array positions.

Today the record maps the general profit, tax and cash-flow slots of `SeparatelyInvoicedPnLRecord` onto cost series. The `Payable` members are thin aliases. `PayableInvoices` returns `GrossInvoices`, which is the `GrossCostsInvoices` child, and `PayableBalance` returns `TradeBalance`, which is the `TradeCreditors` child. That suffices for anything that only wants "what was invoiced" and "what is owed". It does not suffice for explaining how the owed figure came about.

Explaining the balance needs three more pieces. The first is the opening creditors. It exists only inside `RecordOptions`, as the single element of a freshly built `Option[]`. The second is the payments, which sit in `GrossCashFlow` as the `GrossPayments` child. The third is the tax portion of invoices and payments, held in `TaxInvoiced` and in `TaxReceived`. The last name is the awkward one. For a costs record, `TaxReceived` returns `TaxPaidCosts`, and nothing in the class says so. A caller building a creditors ledger has to read this class to learn which slot means what, and has to index into the options to find the opening entry. That is the gap I want to close.

I plan to add a creditors-movement section next to the payable members. It holds:
- `CreditorsOpeningEntry`, which returns the `TradeCreditorsOpeningEntry` child typed as `Option`;
- `PayableTaxInvoiced`, an alias of `TaxInvoiced`;
- `PayablePayments`, an alias of `GrossCashFlow`;
- `PayableTaxPaid`, an alias of `TaxReceived`;
- `CreditorsMovement`, which yields invoices, payments and balance in that order.

Typing the opening entry as `Option` is safe. The existing array initializer already converts `GetChild<TradeCreditorsOpeningEntry>()` to `Option` implicitly. `RecordOptions` then builds its array from the new property, so both routes go through one place. The array keeps one element in the same position.

I considered widening the `Payable` interface instead. Its other implementers would then all need the new members, and this change is specifically about the cost-side meaning of the general slots. So the new members live on this class only, and `Payable` and `ReceivableDerivable` stay exactly as they are.

I also considered putting the tax series into `CreditorsMovement`. That would be wrong. Gross invoices and gross payments already include tax, so tax is part of each gross figure rather than a separate step. Adding it separately would count it twice. The tax series therefore stay as separate properties for anyone who wants the split, and the enumeration holds only the series that actually move the balance.

An example makes the difference clear. For a record whose children are the usual `GrossCostsInvoices`, `GrossPayments` and `TradeCreditors` series:
- Today, a caller after the payments series must know to read `GrossCashFlow`.
- A caller after the opening entry must take `RecordOptions` and pick element 0.
- Under the new lines, `PayablePayments` returns the `GrossPayments` child and `CreditorsOpeningEntry` returns the `TradeCreditorsOpeningEntry` child.
- Enumerating `CreditorsMovement` gives three items: the `GrossCostsInvoices`, `GrossPayments` and `TradeCreditors` children, in that order.
- `RecordOptions` still gives a one-element array holding the opening entry.

There are edge cases to note. `DailyCashFlowReceipt` stays null, and nothing new depends on it; the movement is built from monthly gross series, not the daily payment series. `GetChild` probably hands back the same child instance each time. If it creates children lazily, the new properties behave just as the existing getters do, because they call the same things. `Gross` and `GrossInvoices` still return the same series, and `PayableInvoices` still goes through `GrossInvoices`, so the existing payable behaviour does not move. The costs section still yields this node type unchanged.

I will mend the header comment, which currently describes the payable view as only invoices and balance. I will also document on `TaxReceived` that for costs it holds tax paid, since that naming is the main trap. A test should pin down several things:
- `PayablePayments` is the same object as `GrossCashFlow`;
- `PayableTaxPaid` is the same as `TaxReceived`;
- `PayableTaxInvoiced` is the same as `TaxInvoiced`;
- `CreditorsOpeningEntry` is the sole element of `RecordOptions`;
- `CreditorsMovement` yields exactly invoices, payments and balance in that order and contains neither tax series.

@@ -2,7 +2,8 @@
  * Cost-side form of a separately invoiced profit-and-loss record. It maps the general profit, tax
  * and cash-flow slots to cost series such as net costs, tax on invoiced costs, gross payments and
  * trade creditors. Its payable view uses gross invoices as the invoiced amount and trade creditors
- * as the balance. Its one record option is the trade creditors opening entry.
+ * as the balance, and also names the tax, payments and opening entry that move trade creditors.
+ * Its one record option is the trade creditors opening entry.
  */
 using Dalrilia.Common;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
         {
             get
             {
-                return new Option[] { GetChild<TradeCreditorsOpeningEntry>() };
+                return new Option[] { CreditorsOpeningEntry };
             }
         }
 
@@ -40,6 +41,9 @@
         #region CashFlow
 
         public override BudgetData NetCashFlow { get { return GetChild<NetPayments>(); } }
+        /// <summary>
+        /// For costs the general received slot holds tax paid on invoiced costs.
+        /// </summary>
         public override BudgetData TaxReceived { get { return GetChild<TaxPaidCosts>(); } }
         /// <summary>
         /// Gross and GrossInvoices return the same series.
@@ -63,6 +67,44 @@
         public BudgetData PayableBalance { get { return TradeBalance; } }
 
         #endregion
+        #region Creditors Movement
+
+        /// <summary>
+        /// The record option that holds trade creditors brought forward.
+        /// </summary>
+        public Option CreditorsOpeningEntry { get { return GetChild<TradeCreditorsOpeningEntry>(); } }
+
+        /// <summary>
+        /// Tax included in the invoiced amount.
+        /// </summary>
+        public BudgetData PayableTaxInvoiced { get { return TaxInvoiced; } }
+
+        /// <summary>
+        /// Payments made to creditors, including tax.
+        /// </summary>
+        public BudgetData PayablePayments { get { return GrossCashFlow; } }
+
+        /// <summary>
+        /// Tax included in the payments; the same series as TaxReceived.
+        /// </summary>
+        public BudgetData PayableTaxPaid { get { return TaxReceived; } }
+
+        /// <summary>
+        /// The series that move trade creditors, in the order the balance is built: invoices raise it,
+        /// payments lower it, and the balance is what remains. Tax is already inside the gross
+        /// invoices and payments, so it is not listed separately.
+        /// </summary>
+        public IEnumerable<BudgetData> CreditorsMovement
+        {
+            get
+            {
+                yield return PayableInvoices;
+                yield return PayablePayments;
+                yield return PayableBalance;
+            }
+        }
+
+        #endregion
 
         public SeparatelyInvoicedCostsRecord(ForecastEntity parent) : base(parent) { }
         public SeparatelyInvoicedCostsRecord(Node node) : base(node) { }
